TodaysMedPassCompleted can keep returning an outdated answer. It caches its result per time slot, but a later pick list item status change for the patient only clears that cache if RememberMedPassCompleted has also been called on the same instance. Otherwise a slot that was incomplete when first asked about stays incomplete after its last item is completed, and a completed slot stays completed after an item is reopened.

Any cached completion result should be dropped when one of the patient's pick list items changes status. Instances with nothing left to clear should not stay attached to the status event.

There are two places that write a completion result into _medPassComplete. RememberMedPassCompleted writes the value and then, if _pickItemEventSetup is still false, attaches PickListItemStatusChanged to Biz.PickListItem.StatusChanged. TodaysMedPassCompleted writes its computed value and returns the cached entry, but attaches nothing. The handler that clears the cache is therefore only active on instances that went through RememberMedPassCompleted, or on instances whose restored _pickItemEventSetup was already true when RegisterState ran.

Take a patient with a slot that holds one open item. The first call to TodaysMedPassCompleted computes false and stores it. The item is then completed and StatusChanged is raised for that patient. Under the present lines nobody on this instance is listening, so the entry remains and the second call returns false again. With the new lines, storing the first false also subscribes the instance, the event clears the cache, and the second call reads the pick list again and returns true. The reverse case behaves the same way: a cached true survives an item being reopened today, whereas afterwards it is dropped and recomputed as false.

The smallest fix would be to copy the subscription block into TodaysMedPassCompleted. I prefer one private method, CacheMedPassCompleted, which stores the value and subscribes, and which both callers use. The fault exists because storing and subscribing are separate steps that one caller left out, so joining them removes the chance of repeating it. The store comes before the subscription on purpose, because the handler is also going to unsubscribe. If the order were reversed, an event arriving between the two steps could detach the instance just before a value is stored, and that value would then have no handler to clear it.

Wider use of the subscription has a cost. StatusChanged is raised on the type, so every subscribed PatientInfo is kept alive by it. Asking for completion is probably far more common than remembering a value, so more instances would be held than today. To limit that, PickListItemStatusChanged detaches itself and resets _pickItemEventSetup once it has cleared the cache, since an empty cache has nothing to invalidate. The next stored result attaches it again. An instance whose patient never sees a status change does remain subscribed while it holds its result; avoiding that would need weak event handling, which is too much for this fix.

For the subscription itself I reuse what RegisterState already does, which is to remove the handler and then add it. This leaves exactly one subscription whatever the earlier state was, and it does not depend on the flag being right. The class is marked Serializable, so a copy made by some other route could carry a true flag without an attached handler, and a check on the flag would then skip the subscription. Moving the pair into SubscribeToPickItemStatus lets RegisterState and the caching method share it. The extra removal happens only when a result is stored or state is registered, so I expect its cost to be small.

RegisterState keeps the same keys in the same order, so the serialized form does not change. The flag now means that the instance is currently subscribed, and a restored copy with cached results still attaches itself. Detaching while the event is being raised is safe, because the delegate's invocation list is immutable and the raise in progress works on the list it started with.

There is one follow-on detail in TodaysMedPassCompleted. After storing, it reads the value back through the indexer, and if the event were raised on another thread in between, that entry could already be gone. Returning the computed local directly avoids this for a fresh result, and it gives the same answer in the ordinary case.

A test should call TodaysMedPassCompleted on an instance that never saw RememberMedPassCompleted, change an item's status and expect the new answer. It should repeat this for a second change, which proves that the instance attaches again after detaching. It should also check that an event for a different PatientGUID leaves the cached value alone, that a remembered value is still cleared by a matching event, and that a serialized copy with a cached result reacts to a change.

@@ -2,7 +2,7 @@
  * Reads one patient row as a read-only record and adds unmapped, in-memory state for review flags,
  * order flags, med pass pre-selection and per-time-slot completion. The full business Patient
  * loads lazily through Patient or LocalPatient and is cached on the instance. Completion per time
- * slot is computed from pick lists and cached. Once subscribed, a pick list item status change for
+ * slot is computed from pick lists and cached. Any later pick list item status change for
  * this patient clears that cache. RegisterState carries both the mapped and the unmapped fields
  * across mobile serialization and restores the event subscription.
  */
@@ -29,8 +29,9 @@
 	{
 
 		/// <summary>
-		/// Becomes true when this instance subscribes to PickListItem.StatusChanged, so
-		/// RememberMedPassCompleted subscribes it only once.
+		/// True while this instance is subscribed to PickListItem.StatusChanged, which lasts from
+		/// the first cached completion result until a status change clears the cache. RegisterState
+		/// carries it so that a restored copy subscribes as well.
 		/// </summary>
 		bool _pickItemEventSetup;
 
@@ -761,7 +762,8 @@
 						completed = false;
 					}
 				}
-				_medPassComplete[timeSlot] = completed;
+				CacheMedPassCompleted(timeSlot, completed);
+				return completed;
 			}
 
 			return _medPassComplete[timeSlot];
@@ -773,23 +775,43 @@
 		/// </summary>
 		internal void RememberMedPassCompleted(MedPassTimeSlot timeSlot, bool completed)
 		{
+			CacheMedPassCompleted(timeSlot, completed);
+		}
+
+
+		/// <summary>
+		/// TodaysMedPassCompleted and RememberMedPassCompleted both store through here, so no
+		/// result is cached without the subscription that clears it.
+		/// </summary>
+		private void CacheMedPassCompleted(MedPassTimeSlot timeSlot, bool completed)
+		{
+			// Store first: the handler unsubscribes when it clears the cache, so subscribing last
+			// makes sure that a stored value always has a handler.
 			_medPassComplete[timeSlot] = completed;
-			// Subscribing means a later status change for this patient also clears the remembered
-			// value, together with every other cached slot. PickListItem.StatusChanged is raised
-			// on the type, so while subscribed it holds a reference to this instance.
-			if (!_pickItemEventSetup) {
-				Biz.PickListItem.StatusChanged += PickListItemStatusChanged;
-				_pickItemEventSetup = true;
-			}
+			SubscribeToPickItemStatus();
+		}
+
+
+		private void SubscribeToPickItemStatus()
+		{
+			// Removing the handler before adding it leaves exactly one subscription, whether or
+			// not this instance was already subscribed. PickListItem.StatusChanged is raised on
+			// the type, so while subscribed it holds a reference to this instance.
+			Biz.PickListItem.StatusChanged -= PickListItemStatusChanged;
+			Biz.PickListItem.StatusChanged += PickListItemStatusChanged;
+			_pickItemEventSetup = true;
 		}
 
 
 		private void PickListItemStatusChanged(Biz.PickListItem sender)
 		{
 			// Events for other patients are ignored; a match clears the cache for all slots, not
-			// just one.
+			// just one. An empty cache needs no events, so the instance lets go of the
+			// subscription until the next result is cached.
 			if (sender.PatientGUID == PatientGUID) {
 				_medPassComplete.Clear();
+				Biz.PickListItem.StatusChanged -= PickListItemStatusChanged;
+				_pickItemEventSetup = false;
 			}
 		}
 
@@ -855,12 +877,9 @@
 			GetOrSet(info, nameof(_hasNewOrders), ref _hasNewOrders, getState);
 			GetOrSet(info, nameof(_medPassComplete), ref _medPassComplete, getState);
 			GetOrSet(info, nameof(_pickItemEventSetup), ref _pickItemEventSetup, getState);
-			// After the flag is restored, removing the handler before adding it leaves exactly one
-			// subscription, whether or not this instance was already subscribed. Removing a
-			// handler that is not attached does nothing.
+			// The restored flag says that the cache needs clearing on status changes.
 			if (_pickItemEventSetup) {
-				Biz.PickListItem.StatusChanged -= PickListItemStatusChanged;
-				Biz.PickListItem.StatusChanged += PickListItemStatusChanged;
+				SubscribeToPickItemStatus();
 			}
 			GetOrSet(info, nameof(_reviewNotes), ref _reviewNotes, getState);
 			GetOrSet(info, nameof(_needsAcknowledgement), ref _needsAcknowledgement, getState);
